Saving an image to PNG or TIFF can quietly produce a wrong picture. When the pixels are converted to RGB or merged with transparency one at a time, nothing notices that the image or mask data has run out: the remaining pixels are filled with leftover colour, or turn opaque, and the save looks successful.

Such a save should fail instead, with a message saying whether image or mask data ended, at which pixel, and for what image size and bit depth. After any failed save, the image's stored data should be back at its beginning so it can be used again.

The weakness sits in the loops that build pixels one at a time. Each asks the input for a pixel's worth of bytes, stores the returned count in a local called readed, and never looks at it. The buffers are allocated once outside the loops and reused, so when the data stops early they still hold the previous pixel. The loop carries on, converts or copies that stale content, and writes it out as if it had been read.

A small case shows the damage. Take an image two pixels wide and one high, with four components per pixel, whose data holds only the six bytes 10, 20, 30, 40, 50, 60. The first read fills the buffer with 10, 20, 30, 40. The second delivers 50 and 60, leaving 50, 60, 30, 40: half of one pixel and half of another. That mixture goes to ConvertToRgb and a plausible colour comes out. Any later pixel would simply repeat it. With the new reading step, the second pixel gets its two bytes, the next read yields nothing, and the save stops with a message naming the image samples, column 1, row 0, and a 2x1 image.

The mask has its own version of this. Its alpha byte comes from ReadByte, cast straight to a byte. ReadByte probably follows the usual convention of returning -1 at the end, and that cast turns -1 into 255. A mask one byte short therefore makes the last pixel fully opaque, which is a particularly misleading result because 255 is a perfectly ordinary alpha value. Reading that byte through the same checked step, at offset 3 of the pixel buffer, lets the end of the mask be told apart from a real 255.

I want one private method, ReadPixel, used by all three loops for samples and by both PNG loops for alpha. Comparing readed with the expected length at each call would be shorter, but it would be wrong in one respect: a stream may return fewer bytes than requested without being at its end, for instance at an internal boundary. ReadPixel keeps asking until the count is met and only treats a read of zero or less as the end. Complete data that arrives in pieces is then assembled correctly instead of being rejected.

The alternative of padding missing pixels with a fixed colour would at least be predictable, but it would still hand back a finished file with invented content and no sign that anything went wrong. Stopping is more honest. I prefer InvalidDataException to EndOfStreamException, since the latter is an IOException and a caller could easily mistake it for trouble writing the output. InvalidOperationException already stands for an image with no stream at all, and that meaning should stay separate.

The message carries the bit depth on purpose. The conversion loops take one byte per component, so an image with fewer than eight bits per component can run out even though its data is complete for its own depth. Today that gives a scrambled picture with a smeared tail. Afterwards it gives an error whose size and depth make the cause recognisable. The three-byte RGB loop has the same property. I am not trying to add support for other depths here; this only stops the shortfall from passing unnoticed.

A new way to fail raises the question of what state the image is left in. At present the rewind of imageStream is the last statement of Save, so any exception skips it, and a caller who catches the error and tries another format would start from wherever the reading stopped. That retry could itself look like truncated data. The rewind therefore belongs in a finally block. I move the format handling into a private WriteImage method, which keeps Save down to its check, the call and the cleanup. As a side effect, failures from the output stream or an encoder also leave the stored stream rewound.

The mask stream belongs to another PdfVisualImage that can be saved in its own right, so it needs the same care. ReadPixel rewinds it just before throwing. Doing this only on the failing path leaves the mask's position after a successful save exactly as the present code leaves it.

One thing still has to be checked: whether a mask's stream can hold encoded bytes instead of plain samples. If so, its alpha values are already meaningless today, and the save would now probably stop when those bytes run out. I think that is the better outcome, but it is a visible difference.

Tests should pin down a short image on the TIFF conversion, on the PNG conversion and on the RGB transparency merge, plus a short mask on both PNG loops, checking the reported source, column and row. They should also cover a stream that returns one byte per read and still saves correctly, data of exactly the right length, and a Native save after a failed one that still writes every stored byte.

@@ -447,6 +447,8 @@
 		/// <param name="stream">The stream.</param>
 		/// <param name="imageSaveFormat">The image save format.</param>
 		/// <exception cref="InvalidOperationException"/>
+		/// <exception cref="InvalidDataException">The image or mask samples run out while pixels are
+		/// converted to RGB or merged with transparency.</exception>
 		public void Save(Stream stream, PdfVisualImageSaveFormat imageSaveFormat)
 		{
 			// Checked before any format branch, so no output is written for an image without data.
@@ -455,6 +457,24 @@
 				throw new InvalidOperationException("Form must have a valid image");
 			}
 
+			try
+			{
+				this.WriteImage(stream, imageSaveFormat);
+			}
+			finally
+			{
+				// The stored stream is rewound after every path, failed ones included, so a later
+				// Save or paint starts reading at the beginning.
+				this.imageStream.Position = 0;
+			}
+		}
+
+		#endregion
+
+		#region [.private methods.]
+
+		private void WriteImage(Stream stream, PdfVisualImageSaveFormat imageSaveFormat)
+		{
 			if (imageSaveFormat == PdfVisualImageSaveFormat.Native)
 			{
 				// Native writes the stored bytes without decoding or re-encoding them, even for
@@ -497,15 +517,36 @@
 						}
 				}
 			}
-
-			// The stored stream is rewound after every path, so a later Save or paint starts
-			// reading at the beginning.
-			this.imageStream.Position = 0;
-		}
-
-		#endregion
-
-		#region [.private methods.]
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes for the pixel at column x, row y. Running out of data is an
+		/// error, because the buffer would otherwise keep bytes of the previous pixel.
+		/// </summary>
+		private void ReadPixel(PdfStream source, string sourceName, byte[] buffer, int offset, int count, int x, int y)
+		{
+			int total = 0;
+
+			// A single read may return fewer bytes than requested before the end is reached.
+			while (total < count)
+			{
+				int readed = source.Read(buffer, offset + total, count - total);
+				if (readed <= 0)
+				{
+					// Save rewinds only this image's stream, so the mask is rewound here.
+					if (this.imageMask != null && this.imageMask.imageStream != null)
+					{
+						this.imageMask.imageStream.Position = 0;
+					}
+
+					throw new InvalidDataException(string.Format(
+						"The {0} samples end at column {1}, row {2} of a {3}x{4} image with {5} bits per component.",
+						sourceName, x, y, this.width, this.height, this.bitsPerComponent));
+				}
+
+				total += readed;
+			}
+		}
 
 		private void SaveAsTiff(PdfStream input, Stream output, int compression)
 		{
@@ -604,7 +645,7 @@
 							{
 								for (int i = 0; i < this.width; ++i)
 								{
-									int readed = input.Read(values, 0, values.Length);
+									this.ReadPixel(input, "image", values, 0, values.Length, i, j);
 
 									for (int k = 0; k < colorInput.Length; ++k)
 									{
@@ -689,11 +730,13 @@
 						// then one alpha byte.
 						for (int i = 0; i < this.width * this.height; ++i)
 						{
-							int readed = input.Read(cmyk, 0, 3);
+							int x = i % this.width;
+							int y = i / this.width;
+							this.ReadPixel(input, "image", cmyk, 0, 3, x, y);
 
 							if (alpha != null)
 							{
-								cmyk[3] = (byte)alpha.ReadByte();
+								this.ReadPixel(alpha, "mask", cmyk, 3, 1, x, y);
 							}
 							else
 							{
@@ -767,7 +810,7 @@
 				{
 					for (int i = 0; i < this.width; ++i)
 					{
-						int readed = input.Read(values, 0, values.Length);
+						this.ReadPixel(input, "image", values, 0, values.Length, i, j);
 
 						for (int k = 0; k < colorInput.Length; ++k)
 						{
@@ -778,7 +821,7 @@
 
 						if (alpha != null)
 						{
-							rgb[3] = (byte)alpha.ReadByte();
+							this.ReadPixel(alpha, "mask", rgb, 3, 1, i, j);
 						}
 
 						rgbStream.Write(rgb, 0, rgb.Length);
